Picking a project file with the browse button fills in only the project file box. The config file box stays empty, so the user must browse again, usually to the same folder. When that box is empty and the chosen project's folder contains a Web.config, or failing that an App.config, its root-relative path should be filled in too. A config path already entered must never be overwritten.

When the project dialog returns OK, the handler does one thing with the result: it converts oFileDialog.FileName to a root-relative path and puts it in ProjectFileTextBox. Nothing looks at the folder the file came from, although at that point the handler holds the full path. A project's config file normally sits beside the .csproj, so the second browse mostly asks for something that could already be worked out.

I want to use that full path straight after the project box is set, and only inside the OK branch, so cancelling the dialog still changes nothing. The alternative is to make the config button start in the project's folder, but that still costs a click and a choice, and it changes where that dialog opens. Filling the box leaves the config handler alone, and the user can still browse or type over the suggestion. The lookup goes into a small private method next to the two handlers. It takes the full file name, not the text in the project box, because that text is already relative to the root and would have to be resolved again before checking the disk.

Suppose the root is C:\Work\Site, the user picks C:\Work\Site\Web\Web.csproj, and Web.config lies beside it. Today the project box gets the relative path, presumably Web\Web.csproj, and an empty config box stays empty. With the change, C:\Work\Site\Web\Web.config is found and passed through the same GetRootRelativePath call with the same m_RootFolder, so the config box should read Web\Web.config. If the config box already holds Config\Live.config, the method returns at once and that text stays, even when the new project has its own Web.config.

Order matters when a folder holds both files. This control edits settings for an Mvc project, so Web.config is tried first and App.config is only the fallback. If neither exists, the box stays empty, which is better than suggesting a path to a file that is not there. One consequence I accept is that picking a second project later does not refresh a suggestion made for the first, because the box is no longer empty and I cannot tell a suggestion from a deliberate entry. Config transforms and other names are not guessed at.

The new value reaches the settings by the same route as a browsed one, through the text box, so it probably needs nothing further; the binding's update trigger is still worth checking. The comment at the top describes what the browse buttons write back, so it should mention the extra fill. Tests should pin down five cases: Web.config alone, App.config alone, both present, neither present, and a config box that already has text. A check that cancelling leaves both boxes untouched rounds it off. Since the dialog is modal, these are probably easiest to run by hand or by calling the lookup directly.

@@ -4,8 +4,9 @@
  * the root grid to the control itself, and puts the type name in front of each label. The
  * constructor wires three browse buttons to handlers that open a reused folder or file dialog,
  * start it from the folder in the matching text box, and write the chosen path back relative to
- * the root folder. Changes to the generate check box are written to the Mvc entry of the general
- * settings unless Suspended is set.
+ * the root folder. Choosing a project file also fills an empty config file box with the Web.config
+ * or App.config found beside it. Changes to the generate check box are written to the Mvc entry of
+ * the general settings unless Suspended is set.
  */
 using ValtaTo.Common;
 using ValtaTo.Interfaces;
@@ -126,8 +127,34 @@
             if (oFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ProjectFileTextBox.Text = FilePathUtilities.GetRootRelativePath(oFileDialog.FileName, m_RootFolder);
+                SuggestConfigFile(oFileDialog.FileName);
             }
             oFileDialog.InitialDirectory = curSelectedPath;
+        }
+
+        /// <summary>
+        /// Fills an empty config file box with the config file that lies beside the chosen project
+        /// file. Expects the full path of the project file, not the root-relative one.
+        /// </summary>
+        private void SuggestConfigFile(string projectFile)
+        {
+            // A path that is already entered is never replaced.
+            if (!string.IsNullOrEmpty(ProjectConfigFileTextBox.Text))
+            {
+                return;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(projectFile);
+            // Web.config comes first because it is the usual config file of an Mvc project.
+            foreach (string name in new string[] { "Web.config", "App.config" })
+            {
+                string configFile = System.IO.Path.Combine(folder, name);
+                if (System.IO.File.Exists(configFile))
+                {
+                    ProjectConfigFileTextBox.Text = FilePathUtilities.GetRootRelativePath(configFile, m_RootFolder);
+                    return;
+                }
+            }
         }
 
         private void ConfigFilePathTxtBx_DefaultButtonClick(object sender, RoutedEventArgs e)
